The launcher has no way to report which version is installed without starting it up completely. When it is already open, a second start only says so. Support needs a command-line switch that just shows the version and exits, and that works even while another launcher is running.

Right now Main takes a fixed path. It initialises the application, hands the arguments to LocalTest.Parse, takes the "Local\DortaDor" mutex, then sets up the folder and log and opens MainForm. The only option the file itself recognises is DetailsOption, checked through WantsSupportView. Someone who needs the version number has to get the launcher all the way to its form. If a launcher is already open, they get "already open" and nothing more.

I want a second recognised option that is handled the same way as the support view. A public const sits next to DetailsOption, and a pure WantsVersion sits beside WantsSupportView and matches in any position and any case. That keeps it testable the way the existing startup tests test WantsSupportView. In Main the check has to run right after ApplicationConfiguration.Initialize, before LocalTest.Parse. Parse probably knows only its own test options and may treat an unfamiliar argument as an error, so the version request must not depend on it. Running the check before the mutex is the point: it must answer while another instance holds the mutex. It also creates no folder and writes no log. The message goes through L10n.T like the other user-facing text, with BuildConfig.Version interpolated. That is the same value the startup failure already logs.

Edge cases: "--VERSION" counts, just as "--DETAILS" does. "--details --version" shows the version and exits, so the version request wins over the support view. That is reasonable, because it asks for no launcher at all. The existing comment that a parse error exits before the mutex, folder or log exist stays true. Nothing about DetailsOption or WantsSupportView changes, and WantsSupportView(["--version"]) is still false.

Examples: with ["--version"], today the argument means nothing to Main and is handed to LocalTest.Parse, so it either causes a parse warning or simply starts the launcher. With the change, it shows "LanteNo launcher" followed by the version and returns, without touching the mutex. With ["--details"], both versions open the support view. Tests should pin down that WantsVersion is true for ["--version"] and ["--VERSION"], and false for ["--details"] and ["--test-files"].

@@ -15,6 +15,15 @@
     // Pass this on the command line to open on the support view instead.
     public const string DetailsOption = "--details";
 
+    // Pass this on the command line to show the launcher's version and exit.
+    public const string VersionOption = "--version";
+
+    // Pure: decide whether a set of arguments asked only for the version.
+    public static bool WantsVersion(IReadOnlyList<string> args)
+    {
+        return args.Any(a => a.Equals(VersionOption, StringComparison.OrdinalIgnoreCase));
+    }
+
     // Pure: decide whether a set of arguments asked for the support view.
     public static bool WantsSupportView(IReadOnlyList<string> args)
     {
@@ -26,6 +35,15 @@
     private static void Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
+
+        // Answered before anything else, so it works while another launcher is open
+        // and touches no mutex, folder or log.
+        if (WantsVersion(args))
+        {
+            MessageBox.Show(L10n.T($"LanteNo launcher {BuildConfig.Version}", $"Launcher του LanteNo {BuildConfig.Version}"), "LanteNo",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
 
         // A parse error exits here, before the mutex, folder or log exist.
         var test = LocalTest.Parse(args, LocalTest.Compiled, out var error);
